HSVColor loses transparency. Converting a half-transparent WPF colour to HSV and back gives the same red, green and blue but always a fully opaque result, and nothing on the HSV value records that the input was see-through. A round trip should return the colour it was given, transparency included. Callers should also be able to read the opacity from an HSVColor and to supply one, as a number from 0 to 1, with out-of-range values rejected by ArgumentException like the other components. Colours built from just hue, saturation and value must stay opaque, exactly as now.

A WPF Color carries four bytes, and this class only deals with three of them. ToHSV ends by handing h, s and v to the constructor, so whatever was in rgb.A is gone at that point. ToRgb finishes with Color.FromRgb, which takes red, green and blue and fills in an alpha of 255. Neither half fails, and neither gives any sign that something was dropped, so the loss only shows when a translucent colour comes back solid.

Take half-transparent red, with A 128, R 255, G 0 and B 0. In HSV terms that is hue 0, saturation 1 and value 1, and those three numbers are all the instance holds. Converting back gives channels 1, 0 and 0, which round to bytes 255, 0 and 0, and FromRgb supplies alpha 255. The caller put in #80FF0000 and gets #FFFF0000. Once alpha travels with the instance, ToHSV stores 128 / 255, about 0.502, and ToRgb multiplies it by 255 and rounds it to 128, so the result is #80FF0000 again.

The extreme case is worse to look at. Colors.Transparent is #00FFFFFF, so today it comes back as opaque white: something meant to be invisible turns into a solid block. With alpha kept, 0 / 255 is 0, the byte written back is 0, and the colour stays invisible. At the other end, an opaque input stores 255 / 255, which is exactly 1, and comes back as 255. Any round trip that starts from an opaque colour therefore gives what it gives now.

The cause is that the class has nowhere to put the value, so repairing only one of the two conversions cannot work. ToRgb is an instance method without parameters; by the time it runs, the source colour is out of reach. I could let callers copy A across by hand after each conversion, but every one of them would have to remember to do so, and the class would still hand back a different colour from the one it received. The opacity belongs on the instance, next to Hue, Saturation and Value.

I store it as a double from 0 to 1 rather than as the raw byte. A byte would need no range check and no rounding, which is tempting, but it would leave one component on a 0 to 255 scale beside Saturation and Value on a 0 to 1 scale, and that invites mistakes when someone fills in the arguments. The detour through a double costs nothing in accuracy: dividing a byte by 255 and multiplying it back can only be off by a tiny floating-point error, far less than the half a unit it would take for Math.Round to land on a neighbouring integer.

The existing three-argument constructor has to keep its meaning. Callers in this program take a hue, pair it with a fixed saturation such as 0.2 or 0.3, and make a brush from the result of ToRgb; they get opaque brushes today and should go on getting them. So that constructor stays and passes an alpha of 1 to a new one with four arguments, which does the checking and the assigning. I prefer this to an optional parameter because the three-argument signature itself survives, and its documentation can say plainly that it makes an opaque colour.

One consequence is deliberate. Code that takes the hue from a translucent colour and builds a fresh HSVColor from it still gets an opaque result, because it is describing a new colour and says nothing about opacity. Carrying alpha over in that situation would need the caller to ask for it, which the new property and constructor make possible. I do not want the class to guess.

The alpha check comes after the three existing ones. With that order, an input that already fails on hue, saturation or value raises the same ArgumentException with the same message and parameter name as before, and the new message can only appear for a bad alpha. I write the comparison in the same form as the saturation and value checks. That form lets NaN through, since both comparisons are false for it; this is already true of the other three components and is a separate question from losing transparency, so I leave it alone here.

Some comments need to follow. The header says that ToHSV scales three bytes and speaks of a single constructor, and both statements become wrong. The remark above the byte conversions, that every channel lies in 0 to 1, still holds, because alpha is held to the same range; I extend it to say why the alpha byte survives the trip.

Tests should pin the round trip for a primary colour at alpha 0, 1, 128, 254 and 255, comparing all four bytes, and preferably loop over all 256 alpha values, since that is cheap. They should also check that the three-argument constructor yields alpha 255 from ToRgb, that alpha 0 and 1 are both accepted, and that -0.1 and 1.1 throw ArgumentException naming the alpha parameter. A last case with both a bad hue and a bad alpha should still report the hue.

@@ -1,9 +1,10 @@
 /*
- * Holds a colour as hue, saturation and value, and converts it to and from WPF RGB colours. The
- * constructor range-checks each component and throws ArgumentException on bad input, so every
- * instance keeps hue in [0, 360) and saturation and value in [0, 1]. ToHSV scales the three bytes
- * to 0–1 and builds its result through that same constructor. ToRgb reads the stored components
- * back and rounds each channel to a byte.
+ * Holds a colour as hue, saturation and value plus its alpha, and converts it to and from WPF
+ * colours. The four-argument constructor range-checks each component and throws ArgumentException
+ * on bad input, so every instance keeps hue in [0, 360) and saturation, value and alpha in [0, 1].
+ * The three-argument constructor goes through it with alpha 1, an opaque colour. ToHSV scales the
+ * four bytes to 0–1 and builds its result through the four-argument constructor. ToRgb reads the
+ * stored components back and rounds each channel, alpha included, to a byte.
  */
 namespace garlatix
 {
@@ -17,12 +18,29 @@
         public double Value { get; private set; }
 
         /// <summary>
-        /// コンストラクタ
+        /// アルファ値。0（透明）～ 1（不透明）
+        /// </summary>
+        public double Alpha { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ。不透明な色（アルファ値 1）を作る。
         /// </summary>
         /// <param name="hue">色相。0 ～ 360</param>
         /// <param name="saturation">彩度。0 ～ 1</param>
         /// <param name="value">明度。0 ～ 1</param>
         public HSVColor(double hue, double saturation, double value)
+            : this(hue, saturation, value, 1)
+        {
+        }
+
+        /// <summary>
+        /// アルファ値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="hue">色相。0 ～ 360</param>
+        /// <param name="saturation">彩度。0 ～ 1</param>
+        /// <param name="value">明度。0 ～ 1</param>
+        /// <param name="alpha">アルファ値。0（透明）～ 1（不透明）</param>
+        public HSVColor(double hue, double saturation, double value, double alpha)
         {
             // Hue 360 is rejected because it names the same colour as hue 0.
             if (hue < 0 || 360 <= hue)
@@ -31,10 +49,13 @@
                 throw new System.ArgumentException("saturation is 0 ～ 1", nameof(saturation));
             if (value < 0 || 1 < value)
                 throw new System.ArgumentException("brightness is 0 ～ 1", nameof(value));
+            if (alpha < 0 || 1 < alpha)
+                throw new System.ArgumentException("alpha is 0 ～ 1", nameof(alpha));
 
             Hue = hue;
             Saturation = saturation;
             Value = value;
+            Alpha = alpha;
         }
 
         /// <summary>
@@ -84,11 +105,15 @@
                 s = delta / max;
             }
 
-            return new HSVColor(h, s, v);
+            // Alpha plays no part in the HSV calculation. It is only scaled to 0–1 like the other
+            // bytes and kept, so that ToRgb can give it back.
+            double a = rgb.A / 255d;
+
+            return new HSVColor(h, s, v, a);
         }
 
         /// <summary>
-        /// この色をRGB値に変換して取得する
+        /// この色をRGB値に変換して取得する。アルファ値も反映する。
         /// </summary>
         public System.Windows.Media.Color ToRgb()
         {
@@ -153,9 +178,11 @@
                 }
             }
 
-            // Every channel lies in 0–1, so the rounded product stays within 0–255 and
-            // Convert.ToByte accepts it.
-            return System.Windows.Media.Color.FromRgb(
+            // Every channel, alpha included, lies in 0–1, so the rounded product stays within 0–255
+            // and Convert.ToByte accepts it. Rounding also restores the exact alpha byte that ToHSV
+            // scaled down. For example, 128 / 255 ≈ 0.502, times 255 rounds to 128 again.
+            return System.Windows.Media.Color.FromArgb(
+                System.Convert.ToByte((int)System.Math.Round(Alpha * 255)),
                 System.Convert.ToByte((int)System.Math.Round(R * 255)),
                 System.Convert.ToByte((int)System.Math.Round(G * 255)),
                 System.Convert.ToByte((int)System.Math.Round(B * 255))
